The email section of the parents corner has a notification toggle that does nothing. Clicking it changes no setting, and it never shows the saved choice, so the only way to stop notifications is to submit a bad address.

Make the toggle work. It should show the saved choice when the section opens and follow the result of each submission. Switching it should save the choice at once and clear old result messages. Switching on with no valid saved address should count as submitting the input. A section without a toggle assigned must keep working.

OnClickNotificationToggle is a public handler with an empty body, and InitializeNotifications is just as empty. Whatever a parent does with the toggle, AllowNotifications keeps its value and nothing is saved. The flag only moves inside OnEmailAddressSubmit: a rejected address sets it to false and saves, an accepted one sets it to true. So a parent who has registered and now wants peace has to type something broken into the field and submit it. That is an accident of the error path, not a way to opt out.

There are two halves to this. The toggle has to tell the truth about the saved flag, and a click on it has to change that flag. Doing only the second half would be worse than nothing: a toggle whose starting position comes from the scene could show off while notifications are on, and the first click would then save the state the parent already had. InitializeNotifications is the natural place for the first half, since by its name it prepares this control when the section opens.

Assigning isOn on a Unity Toggle raises onValueChanged when the value differs, and OnClickNotificationToggle is probably bound to that event in the scene. Without a guard, merely showing the saved state would look like a parent's click. I therefore route every assignment from code through one small method, ShowNotificationState, which clears mNotificationToggleIsInitialized before the assignment and sets it again afterwards. The handler returns at once while that flag is false. Newer Unity versions offer SetIsOnWithoutNotify, but I don't know which version the project targets, and the flag works on any of them.

Switching off is simple: store false and save. Switching on needs more thought, because notifications need an address to go to. If the saved address passes IsValidEmail, I store true and save, and leave the registration alone. That address has probably been through RegisterEmail already when it was submitted, and registering it again on every flip would be a surprising side effect. It does rest on the assumption that EmailManager does not need a new call after an opt-out, which is worth checking there.

If there is no valid saved address, one option is to flip the toggle back and show the invalid message. That would be misleading when the parent has typed a perfectly good address and not yet submitted it. Treating the click as a submission of the input is kinder and reuses rules that exist: OnEmailAddressSubmit either stores and registers the address, or shows the invalid message and turns notifications off. The saved address can be null, and Regex.IsMatch throws on null, so the helper that judges it tests for null first.

That path makes submission responsible for the toggle too, and it should be in any case. After a rejected submission the flag is false, so the toggle must show off; after an accepted one it must show on. Each branch gets one call next to the line that sets the flag. When a click leads to a rejected submission, the toggle is switched back from within its own event, and the nested event stops at the guard, so there is no loop and no second save.

Take a saved flag of true with a valid saved address. Under the present lines a click to off leaves AllowNotifications true, and nothing is written. Under the new lines the toggle starts on, the click stores false and saves, and a second click stores true and saves without touching the stored address. Now take a null saved address and "parent@" in the input. Today switching on does nothing at all. Afterwards it runs the submission, the pattern rejects the text because no domain follows the at sign, the invalid message appears, false is saved and the toggle returns to off.

Messages need care as well. A registered message left on screen after the parent switches notifications off would contradict the toggle, so the handler calls HideSuccessAndFailMessages before acting. It has to come before the submission and not after, or it would hide the message the submission has just shown.

Since nothing in these methods uses the toggle today, a scene may have left _NotificationToggle empty without anyone noticing. ShowNotificationState returns early in that case, and because it then never sets the flag, the click handler stops before it reads isOn. A scene test already fetches this section from a root object, so opening it without a toggle should not start throwing.

Tests should pin down that opening the section shows the saved flag without saving, that off and on are stored and saved with a valid saved address, and that on with a null address gives the same outcome as submitting, both for good and for bad input. One more should open and submit with no toggle assigned. The binding of the handler in the scene still has to be checked by hand, as the code alone cannot guarantee it.

@@ -4,6 +4,9 @@
  * Submitting checks the address with a regular expression. A bad address shows the invalid message
  * and turns notifications off. A good one is stored with notifications on, registered through
  * EmailManager and saved, then the registered message is shown and an analytics event is logged.
+ * The notification toggle shows the saved choice and follows the outcome of each submission.
+ * Switching it saves the new choice, except that switching it on without a valid saved address
+ * submits the input instead.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -33,11 +36,33 @@
 
     private void InitializeNotifications()
     {
+        ShowNotificationState(ParentsSettingHandler.Get.Settings.AllowNotifications);
+    }
+
+    private void ShowNotificationState(bool allowNotifications)
+    {
+        // The toggle is optional. Without one the flag below stays false and clicks are ignored.
+        if (_NotificationToggle == null)
+        {
+            return;
+        }
+
+        // Setting isOn raises the toggle's change event, so the click handler is held off until
+        // the new state is in place.
+        mNotificationToggleIsInitialized = false;
+        _NotificationToggle.isOn = allowNotifications;
+        mNotificationToggleIsInitialized = true;
     }
 
     private bool IsValidEmail(string emailAddress)
     {
         return Regex.IsMatch(emailAddress, @"\A(?:[a-z0-9!#$%&'*+/=?^_`{|}~-]+(?:\.[a-z0-9!#$%&'*+/=?^_`{|}~-]+)*@(?:[a-z0-9](?:[a-z0-9-]*[a-z0-9])?\.)+[a-z0-9](?:[a-z0-9-]*[a-z0-9])?)\Z", RegexOptions.IgnoreCase);
+    }
+
+    private bool HasValidSavedEmail()
+    {
+        string savedAddress = ParentsSettingHandler.Get.Settings.EmailAddress;
+        return savedAddress != null && IsValidEmail(savedAddress);
     }
 
     private void HideSuccessAndFailMessages()
@@ -55,6 +80,24 @@
 
     public void OnClickNotificationToggle()
     {
+        // Changes made by ShowNotificationState can arrive here too and are not a parent's choice.
+        if (!mNotificationToggleIsInitialized)
+        {
+            return;
+        }
+
+        HideSuccessAndFailMessages();
+
+        // Notifications need an address to go to. Without a valid saved one the input is submitted,
+        // which settles the saved flag, the toggle and the message.
+        if (_NotificationToggle.isOn && !HasValidSavedEmail())
+        {
+            OnEmailAddressSubmit();
+            return;
+        }
+
+        ParentsSettingHandler.Get.Settings.AllowNotifications = _NotificationToggle.isOn;
+        ParentsSettingHandler.Get.SaveSettings();
     }
 
     public void OnEmailAddressInputChanged()
@@ -81,12 +124,14 @@
             // The rejected address is not stored, but the notifications-off flag is saved straight
             // away.
             ParentsSettingHandler.Get.Settings.AllowNotifications = false;
+            ShowNotificationState(false);
             ParentsSettingHandler.Get.SaveSettings();
             return;
         }
 
         ParentsSettingHandler.Get.Settings.EmailAddress = _EmailAddressInput.text;
         ParentsSettingHandler.Get.Settings.AllowNotifications = true;
+        ShowNotificationState(true);
 
         EmailManager.Get.RegisterEmail();
 
